The case search only honours two of its criteria. A caller can fill in DebtorName, CodebtorName, Address1, City or PendingStatus on the criteria object, but QueryAsync silently ignores them and returns every case that matches the number and status. Users looking for a case usually know the debtor's name or town, not the number. The search should narrow by every criterion that is set. Status fields should match exactly. Name, address and city should match text found anywhere in the column, regardless of letter case. Criteria left empty should not restrict anything, as today.

CaseHeader serves two roles: it holds one row read back from the cases table, and it holds the criteria for a search. QueryAsync builds a WHERE clause that starts as " WHERE true" and appends a condition for CaseNumber (a starts_with test) and for Status (equality), each only when the value is not null or empty. The other five properties exist on the object and are filled from each result row, but nothing reads them as criteria. A caller that sets City or DebtorName gets a silent no-op, which is worse than a compile error, because the results look plausible and are simply too many.

The cause is only that the filter list covers just the two fields the lookup dialog sets. The dialog today creates a new CaseHeader, sets Status to "A" and CaseNumber to the trimmed text box, and calls QueryAsync. The natural next step for that dialog is name and city boxes, and the query must support them first.

The present code repeats the same three-part pattern per field: test for empty, append " AND ..." to where, add the parameter. Copying it five more times would make a long run of near-identical if blocks. Instead I fold the pattern into a small private helper, Filter. It takes the command, the condition text, the parameter name and the value. If the value is empty it returns an empty string. Otherwise it adds the parameter and returns " AND " plus the condition. The where string then becomes " WHERE true" followed by one Filter call per criterion. This keeps the rule "only when set" in one place. The existing IsNullOrEmpty test stays exactly as it was, so the dialog's CaseNumber and Status behave as before.

For matching, PendingStatus is a status code like Status, so it gets plain equality. The free-text fields (debtor name, codebtor name, address1, city) should match a fragment anywhere, without regard to case, because people type "smith" for "SMITH, JOHN". I could use LIKE or ILIKE with '%' around the value, but then a '%' or '_' typed by the user would act as a wildcard and need escaping. Instead I use strpos(lower(column), lower(@param)) > 0. That treats the text literally and needs no escaping. It also stays in the same family of plain string functions as the starts_with already used here. A second tiny helper, ContainsText, produces that expression for a column and parameter name, so the four calls stay short and identical in shape.

Every condition is still parameterised. Column names in ContainsText come only from literals inside the class, never from the caller. The same where string is still spliced into both the COUNT(*) statement and the page statement. So each parameter appears twice in the command text, as @caseNumber and @status already do, and the total stays consistent with the page. The @start and @count parameters are still added after the filters. The command text after the where clause does not change, including ORDER BY case_number OFFSET @start LIMIT @count.

Take a caller with CaseNumber "24-", Status "A" and City "spring". Today where is " WHERE true AND starts_with(case_number, @caseNumber) AND status = @status". City is ignored, so every active case whose number starts with "24-" comes back, whatever its city. With the new lines, where gains " AND strpos(lower(city), lower(@city)) > 0". Cities "Springfield", "SPRINGDALE" and "Palm Springs" match, "Dover" does not, and the total counts only those. Now take the dialog as it is used today: Status "A", CaseNumber "", everything else null. The Filter calls for the empty and null fields return "". The where is " WHERE true AND status = @status" and only @status, @start and @count are added. That is exactly the text and parameters produced now.

Edge cases: a row whose city or codebtor_name is NULL yields NULL from strpos, so the comparison is not true and the row is excluded when that criterion is set. That is the right reading of "city contains spring". It has no effect when the criterion is empty, because no condition is added then. Whitespace-only values are not trimmed here. The dialog already trims CaseNumber, and changing what counts as "set" would alter today's behaviour, so I leave that to callers. Several criteria together are combined with AND, so DebtorName and CodebtorName both set means both must match.

The doc comment on QueryAsync currently lists only CaseNumber and Status, so it needs rewriting to describe every criterion and how each one matches. The class comment remains accurate. A test should pin down four things. First, with only Status and CaseNumber set, the command text and parameter list are unchanged. Second, a City fragment in a different case matches and is reflected in TotalRecords. Third, a '%' in DebtorName is matched literally. Fourth, rows with a NULL column are excluded only when that column's criterion is set.

@@ -18,8 +18,11 @@
         public string? PendingStatus { get; set; }
 
         /// <summary>
-        /// Finds the cases whose number starts with CaseNumber and whose status is Status, each
-        /// only when set: at most count rows from row start, and how many match in all.
+        /// Finds the cases that meet every criterion that is set, and ignores those left empty:
+        /// the number starts with CaseNumber, the status is Status and the pending status is
+        /// PendingStatus; the debtor name, codebtor name, address and city hold DebtorName,
+        /// CodebtorName, Address1 and City anywhere in them, in any letter case.
+        /// Returns at most count rows from row start, and how many match in all.
         /// </summary>
         public async Task<QueryResult> QueryAsync(DbConnection connection, int start, int count)
         {
@@ -27,17 +30,14 @@
                 await connection.OpenAsync();
 
             using var command = connection.CreateCommand();
-            var where = " WHERE true";
-            if (!string.IsNullOrEmpty(CaseNumber))
-            {
-                where += " AND starts_with(case_number, @caseNumber)";
-                AddParameter(command, "@caseNumber", CaseNumber);
-            }
-            if (!string.IsNullOrEmpty(Status))
-            {
-                where += " AND status = @status";
-                AddParameter(command, "@status", Status);
-            }
+            var where = " WHERE true" +
+                Filter(command, "starts_with(case_number, @caseNumber)", "@caseNumber", CaseNumber) +
+                Filter(command, "status = @status", "@status", Status) +
+                Filter(command, "pending_status = @pendingStatus", "@pendingStatus", PendingStatus) +
+                Filter(command, ContainsText("debtor_name", "@debtorName"), "@debtorName", DebtorName) +
+                Filter(command, ContainsText("codebtor_name", "@codebtorName"), "@codebtorName", CodebtorName) +
+                Filter(command, ContainsText("address1", "@address1"), "@address1", Address1) +
+                Filter(command, ContainsText("city", "@city"), "@city", City);
             AddParameter(command, "@start", start);
             AddParameter(command, "@count", count);
             // Both statements go in one command, so the total and the page take one round trip.
@@ -67,6 +67,21 @@
             return result;
         }
 
+        // The condition to append to the WHERE clause for one criterion, with its parameter added
+        // to the command; nothing when the criterion is not set.
+        private static string Filter(DbCommand command, string condition, string name, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            AddParameter(command, name, value);
+            return " AND " + condition;
+        }
+
+        // True when the column holds the parameter's text anywhere, in any letter case. The text is
+        // taken literally, so '%' and '_' typed by a user are not wildcards.
+        private static string ContainsText(string column, string parameter) =>
+            "strpos(lower(" + column + "), lower(" + parameter + ")) > 0";
+
         private static void AddParameter(DbCommand command, string name, object value)
         {
             var parameter = command.CreateParameter();
